The mail settings break on a bad number in the Port or Timeout attribute. Text like "smtp", or a value too large for an int, throws from the getter, so one typo in the configuration stops the whole mail section from loading. Both values are also written and parsed with the machine's current culture. A negative value saved under one culture may then not parse under another. Port and Timeout should be stored in a culture-neutral form. Values already saved this way should still read back. Unreadable text should give the same 0 that an empty attribute gives today, not an exception.

Port and Timeout are the only two members of this settings class that turn attribute text into a number. Each getter reads the attribute and returns 0 when it is null or empty. Otherwise it hands the text to Int32.Parse. Each setter writes value.ToString() back through SetAttribute. The string members pass text straight through, and the two booleans go through StringUtil.GetBooleanValue with false as the fallback. So these two integer getters are the only ones in the class that can throw on a badly formed value.

The comment above Port states the current behaviour plainly: a non-numeric value such as "smtp" throws to the caller instead of falling back to a default. The class is built straight from a configuration node, and new MailSettings(nodeIterator.Current) is how the configuration gets its mail section. Any code that reads Port or Timeout while showing or using the settings then meets a FormatException, or an OverflowException for something like "99999999999". Nothing else in the class behaves this way. A missing EnableSSL gives false, an unreadable Verified gives false, and an empty Port gives 0. Throwing only on malformed integers is the inconsistency I want to remove.

The second weakness is culture. Both Int32.Parse(string) and int.ToString() use the current culture. Positive values are written the same way everywhere. A negative value, though, is written with the culture's NumberFormatInfo.NegativeSign, and in some cultures that is not the ASCII hyphen. A file saved on one machine and read on another with a different culture can then fail to parse. Configuration text should not depend on the locale of whoever last saved it. The durable format should be the invariant one.

I will move the numeric handling into two small private helpers next to the constructor: one that reads an integer attribute and one that writes it. Port and Timeout then call them. I prefer this to copying a TryParse sequence into both getters. The two properties already share one rule, and the Timeout comment says as much ("Same rule as Port"). Keeping that rule in one place means the two cannot drift apart later. The helpers are private, so IMailSettings and every caller keep the same signatures.

The reading helper keeps the early return of 0 for a null or empty attribute. It then tries Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it tries again with CultureInfo.CurrentCulture, and only then returns 0. The second attempt is for values the old setter wrote under a culture with a different negative sign. Without it, moving to invariant output would quietly turn such a saved value into 0. With it, any value the old code could read on the same machine still reads, and it is rewritten in the invariant form the next time it is set. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as the default Int32.Parse accepts, so well-formed values parse exactly as before.

The writing helper calls value.ToString(CultureInfo.InvariantCulture). For zero and positive numbers this produces the same characters the current setter produces under any culture. A port of 25 is still stored as "25", and a timeout of 30000 as "30000", so existing files and anything else that reads the attribute see no difference. Only negative values change form, and they now use the plain hyphen, which both branches of the reader accept.

I considered a bare TryParse with the current culture and no invariant pass. That would remove the exceptions but leave stored values tied to the locale, which is half the problem. I also considered rejecting negative numbers or clamping Port to the valid port range. That would be a new validation policy rather than a fix. Callers that write a negative timeout today get that value back today, and they should keep getting it, so I leave range handling alone.

Some examples. Under the present lines, a Port attribute of "smtp" makes the getter throw a FormatException. Under the new lines both TryParse attempts fail and the getter returns 0, the same value an empty attribute gives. A Timeout attribute of "99999999999" throws an OverflowException today and will return 0. A Port attribute of "587" returns 587 in both versions, and setting Port to 587 writes "587" in both. A Timeout of -1 written under a culture whose negative sign is not a hyphen can fail to parse today on a machine with another culture. After the change it is written as "-1", which the invariant pass reads anywhere, and an older copy written with the culture's sign still reads on a machine that shares that culture.

The comments need updating along with the code. The file header says Port and Timeout return 0 for an empty attribute. It should now say they are written invariantly, read invariantly first with the current culture as a fallback, and return 0 for empty or unreadable text. The comment in the Port getter currently says "smtp" throws, and the one in Timeout refers to that same throwing rule; both would become false. I will rewrite them to describe the fallback. Using CultureInfo and NumberStyles needs a System.Globalization import, which the file does not have yet.

Edge cases are few. A null attribute still returns 0 through String.IsNullOrEmpty, and TryParse would also reject null. White space alone fails both parses and gives 0, the same value an empty attribute gives; the current code sends it to Int32.Parse, which throws. Text with a decimal point or thousands separators, such as "1,000", is rejected by NumberStyles.Integer in both cultures and gives 0. Int32.Parse with its default style would also reject it, though by throwing. I am not widening what counts as a valid number.

A test should pin down the following. "smtp" and "99999999999" return 0 from both getters without throwing. "587" and " 587 " return 587. Setting -1 writes "-1" even when the current culture's negative sign is something else. A value written with that culture's own negative sign still reads back as -1 under that culture. An empty or missing attribute still gives 0. A round trip through the setter and getter should return the same number for zero, a positive value, a negative value, Int32.MaxValue and Int32.MinValue.

Nothing outside these two properties changes. The string members, UseSSL, IsVerified and PasswordRequired keep their attribute names and their behaviour. The constructor is the same, so both ways the configuration builds a MailSettings, from an existing node or from a newly appended MailSettings element, work exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Maps mail server settings onto attributes of a configuration node, for use through
  * IMailSettings. String members pass values straight through GetAttribute and SetAttribute. Port
- * and Timeout parse integers and return 0 for an empty attribute. The two booleans are written
+ * and Timeout are written with the invariant culture and read with it first, falling back to the
+ * current culture for values saved under it; they return 0 for an empty attribute or for text
+ * that is not a whole number in range. The two booleans are written
  * with bool.ToString and read back through StringUtil.GetBooleanValue with false as the default.
  * Two property names differ from their attribute names: UseSSL uses EnableSSL, and IsVerified uses
  * Verified.
  */
 using Obnevio.WebAccessMobileConfig.Util;
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccessMobileConfig.Configurations
@@ -16,6 +19,30 @@
     {
         public MailSettings(XPathNavigator node) : base(node) { }
 
+        private int GetIntegerAttribute(string name)
+        {
+            // An empty or missing value yields 0. Text is read with the invariant culture first,
+            // then with the current culture so that values saved by older code under a culture
+            // with a different negative sign still read back. Anything else, including text that
+            // is not a number or does not fit in an int, also yields 0 instead of throwing.
+            string text = GetAttribute(name);
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            int result;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0;
+        }
+
+        private void SetIntegerAttribute(string name, int value)
+        {
+            // Always stored in the invariant form so the text does not depend on the culture of
+            // the machine that saved it.
+            SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public string Host
         {
             get
@@ -31,16 +58,13 @@
         public int Port {
             get
             {
-                // An empty or missing port yields 0. Any other text goes to Int32.Parse, so a
-                // non-numeric value such as "smtp" throws to the caller instead of falling back to
-                // a default.
-                if (String.IsNullOrEmpty(GetAttribute("Port")))
-                    return 0;
-                return Int32.Parse(GetAttribute("Port"));
-            }
-            set
-            {
-                SetAttribute("Port", value.ToString());
+                // An empty or missing port yields 0, and so does text that is not a whole number,
+                // such as "smtp", so a hand-edited value cannot stop the settings from loading.
+                return GetIntegerAttribute("Port");
+            }
+            set
+            {
+                SetIntegerAttribute("Port", value);
             }
         }
 
@@ -64,15 +88,12 @@
         public int Timeout {
             get
             {
-                // Same rule as Port: empty gives 0, and any other text goes to Int32.Parse, which
-                // throws on non-numeric text.
-                if (String.IsNullOrEmpty(GetAttribute("Timeout")))
-                    return 0;
-                return Int32.Parse(GetAttribute("Timeout"));
-            }
-            set
-            {
-                SetAttribute("Timeout", value.ToString());
+                // Same rule as Port: empty or unreadable text gives 0 rather than an exception.
+                return GetIntegerAttribute("Timeout");
+            }
+            set
+            {
+                SetIntegerAttribute("Timeout", value);
             }
         }
 
